The public authentication check only tells the caller whether to go on or to answer with a code. It does not say why a request was let in. Access can be granted because no password is stored, because the remote address is in one of the local ranges, or because the password matched. A caller that wants to log or audit access cannot tell these cases apart. It also cannot get the user name the client sent. The result should report which rule granted access, and the user name from the header when one was parsed. What callers get today should stay the same.

Today AuthenticatePublicUser folds three separate reasons for access into one condition: `pwd == "" || bAllowLocalIP || (credentials != null && credentials.Item2 == pwd)`. Once that condition is true, the rest of the method only separates the set-password request from ordinary traffic. The AuthenticationResponse it returns has three things in it: ResponseCode, ResponseMessage and ShouldCallBaseClass. On the ordinary path the code stays 0 and the message stays null. The caller therefore learns "go on" and nothing more.

This is a real gap because the three reasons mean very different things. An empty stored password means the server is open to everyone. A local address means the request was let in without checking credentials at all. A matching password is the only case where the client actually proved something. The code already works out the pieces needed to tell these apart: `pwd`, `bAllowLocalIP` and `credentials`. It just throws that knowledge away when it builds the response.

The user name has the same problem. ParseAuthorizationHeader returns a tuple whose first item is the trimmed user name. The comment above the condition says plainly that the user name is never compared. That stays true, and I do not want to change it. Still, a caller that logs requests would reasonably want to record who the client claimed to be. Right now that value never leaves the method.

My plan is to add a small public enum, AuthenticationGrant, with four values: None, NoPasswordSet, LocalAddress and Password. AuthenticationResponse gets a GrantedBy property of that type, defaulting to None, and a UserName property that stays null unless a header was parsed. I also add a read-only IsGranted that is true whenever GrantedBy is not None. It is a convenience, and it cannot disagree with the enum because it is computed from it.

I considered a plain string reason or a pair of booleans. An enum fits better. The set of reasons is closed and small, and callers can switch on it without comparing strings. Booleans would allow combinations that the method never produces. I also considered folding the reason into ResponseMessage on the granted path. That field is documented as only filled when ShouldCallBaseClass is false, and the existing comment says it stays null on the pass-through path. Overloading it would break that promise, so separate properties are the cleaner choice.

The order of the checks matters. The current condition short-circuits left to right. With no password stored, access is granted before the address or the credentials are even looked at. With a password stored and a local caller, the credentials are never checked. I keep exactly that order in an if / else if chain: empty password first, then local address, then password match. The grant reported is therefore the first rule that would have let the request through under the old condition. For example, take a local caller who also sends the right password. That caller is reported as LocalAddress, not Password. The password was never what let them in, so this is correct.

After the chain, the old condition becomes `grant != AuthenticationGrant.None`. That is true in exactly the cases where the old expression was true, so the branch taken does not change for any input. The set-password branch still fires on the same directive and path test. It still writes the same setting and returns 200 with "Password set". The ordinary branch still only sets ShouldCallBaseClass to true. The 401 branch keeps its code, its message and its console line word for word. There, GrantedBy is set explicitly to None so that the denial path reads clearly, even though that is already the default.

UserName is filled whenever ParseAuthorizationHeader returned a tuple. That includes denied requests, so a caller can also log the name a rejected client tried. When the header is missing, blank, has no space-separated token, or decodes to text without a colon, the parser returns null and UserName stays null. A header whose token is not valid base64 still throws a FormatException from Convert.FromBase64String before any of this runs. I leave that behaviour alone; it is outside this feature.

Here is an example. A password "secret" is stored, and a request arrives from 10.1.2.3 with a Basic header encoding "admin:secret". Today the method returns ShouldCallBaseClass true, ResponseCode 0 and ResponseMessage null. With the new lines it returns the same three values, plus GrantedBy LocalAddress, IsGranted true and UserName "admin". The address falls in 10.0.0.0/8, so the local rule fires before the password is consulted.

A second example uses the same stored password and the same header, but the request comes from an address outside every listed range. Today the result is ShouldCallBaseClass true and nothing else. Now GrantedBy is Password and UserName is "admin". If that request carried "admin:wrong" instead, both old and new lines give 401 with "HTTP Error 401 Unauthorized". The new lines add GrantedBy None, IsGranted false and UserName "admin".

Nothing in the existing caller has to change. It builds a BasicHTTPAuthentication, calls AuthenticatePublicUser with the message and session, and reads the response. Every member it uses today keeps its name, type and value. The new members are additions only, and no stored setting or wire format is touched. I also update the header comment at the top of the file and the summary on AuthenticationResponse, so that they mention the new members and stop implying that ShouldCallBaseClass is the only thing the caller learns.

A test should cover each grant: an empty stored password, a local address with wrong or absent credentials, and a non-local address with the right password. It should also check that a local caller with the right password is reported as LocalAddress, which pins the precedence. The denial case should show None with IsGranted false, and UserName should be set when a well-formed header was sent. A further case should show UserName is null when no header is present. Finally, the set-password request should still return 200 with "Password set" and should now also carry the grant that admitted it.

@@ -3,7 +3,8 @@
  * along the way. AuthenticatePublicUser gets the credentials from ParseAuthorizationHeader and
  * checks the caller's address with IPSubnetTasks.IsLocalIpAddress. It then compares the parsed
  * password with the stored setting. The returned AuthenticationResponse tells the caller, through
- * ShouldCallBaseClass, whether to continue normal handling or to send back its code and message.
+ * ShouldCallBaseClass, whether to continue normal handling or to send back its code and message,
+ * and through GrantedBy and UserName which rule let the request in and what user name it sent.
  * IPSubnetTasks holds one CIDR block as address bytes plus a prefix length and tests addresses
  * against it.
  */
@@ -24,8 +25,22 @@
 namespace IoTResourceApplication.Authentication
 {
     /// <summary>
+    /// The rule that let a request through AuthenticatePublicUser, or None when it was refused.
+    /// When several rules would apply, the first in this order is reported.
+    /// </summary>
+    public enum AuthenticationGrant
+    {
+        None,
+        NoPasswordSet,
+        LocalAddress,
+        Password
+    }
+
+    /// <summary>
     /// Result of an authentication check. ResponseCode and ResponseMessage are only filled when
-    /// ShouldCallBaseClass is false, and ShouldCallBaseClass defaults to false.
+    /// ShouldCallBaseClass is false, and ShouldCallBaseClass defaults to false. GrantedBy tells
+    /// which rule admitted the request, and UserName holds the name from the Authorization header
+    /// whenever one could be parsed, even on a refused request.
     /// </summary>
     public class AuthenticationResponse
     {
@@ -49,6 +64,26 @@
             set { _ShouldCallBaseClass = value; }
         }
         private bool _ShouldCallBaseClass = false;
+
+        public AuthenticationGrant GrantedBy
+        {
+            get { return _GrantedBy; }
+            set { _GrantedBy = value; }
+        }
+        private AuthenticationGrant _GrantedBy = AuthenticationGrant.None;
+
+        public bool IsGranted
+        {
+            get { return _GrantedBy != AuthenticationGrant.None; }
+        }
+
+        // Null when the request had no usable Authorization header.
+        public string UserName
+        {
+            get { return _UserName; }
+            set { _UserName = value; }
+        }
+        private string _UserName;
     }
 
 public class BasicHTTPAuthentication
@@ -66,9 +101,21 @@
             pwd = pwd.Trim();
             // Access is granted when no password is stored, when the remote address lies in a
             // listed local range, or when the password half matches. The user name is never
-            // compared.
-            if (pwd == "" || bAllowLocalIP || (credentials != null && credentials.Item2 == pwd))
+            // compared, only reported. The first rule that applies is the one reported.
+            AuthenticationGrant grant = AuthenticationGrant.None;
+            if (pwd == "")
+                grant = AuthenticationGrant.NoPasswordSet;
+            else if (bAllowLocalIP)
+                grant = AuthenticationGrant.LocalAddress;
+            else if (credentials != null && credentials.Item2 == pwd)
+                grant = AuthenticationGrant.Password;
+
+            if (credentials != null)
+                _AuthenticationResponse.UserName = credentials.Item1;
+
+            if (grant != AuthenticationGrant.None)
             {
+                _AuthenticationResponse.GrantedBy = grant;
                 // The path match ignores case, so "/SetPassword?pwd=abc" also takes this branch.
                 if (msg.Directive == "POST" && msg.DirectiveObj != null && msg.DirectiveObj.ToLower().StartsWith("/setpassword?pwd"))
                 {
@@ -96,6 +143,7 @@
             }
             else
             {
+                _AuthenticationResponse.GrantedBy = AuthenticationGrant.None;
                 _AuthenticationResponse.ResponseCode = 401;
                 _AuthenticationResponse.ResponseMessage = "HTTP Error 401 Unauthorized";
                 _AuthenticationResponse.ShouldCallBaseClass = false;
